A player snapshot can't say how many levels the player has cleared, so any code that wants overall progress has to walk every theme and level itself. Let a snapshot, fresh or loaded, report cleared levels across opened themes, without altering the saved data's shape.

The snapshot holds the facts needed for a progress figure: each theme has IsOpened and each level has Cleared. Nothing adds them up, though. The sync popup deserializes a snapshot from cloud data and tests IsOpened and Cleared in its own nested loops, so the rule for reading progress sits with the caller. Any other code that wants to compare two snapshots would have to repeat that walk.

I want the total computed on demand by a method, not stored in a field or exposed as a property. The snapshot is read back from JSON, and a public field or property would probably end up in the written data as well. A stored number has a second problem: cloud data saved earlier would not contain it, so after deserialization it could hold a value that does not match the themes that were loaded. Counting from the arrays as they stand gives the right answer for both a newly built snapshot and a loaded one.

The work splits naturally in two. Theme counts its own cleared levels, whatever its IsOpened value, and the snapshot sums those counts over opened themes only. Skipping closed themes matters if a record has a cleared level inside a theme that is not open, since the popup checks IsOpened too. I leave the popup's loops alone, because whether they can be replaced by this total still has to be checked against what they do with each cleared level.

Take an opened theme with two of three levels cleared, an opened one with one of five cleared, and a closed one with one level marked cleared. Today the snapshot only offers those flags; with the new method it returns 3, while the closed theme asked directly returns 1. A test should pin down that case, a snapshot with nothing cleared returning 0, and a deserialized snapshot giving the count of its own themes and not of the local game data.

@@ -38,6 +38,19 @@
 		dailyRewardIndex= PlayerPrefs.GetInt("dailyRewardIndex");
 	}
 	
+	/// <summary>
+	/// Number of cleared levels in all opened themes.
+	/// A method rather than a field, so the saved data keeps its shape.
+	/// </summary>
+	public int GetClearedLevelCount() {
+		int count = 0;
+		for(int i=0; i<themes.Length; i++) {
+			if(themes[i].IsOpened)
+				count += themes[i].GetClearedLevelCount();
+		}
+		return count;
+	}
+	
 	public class Theme {
 		public bool GainedReward;
 		public bool	IsOpened;
@@ -59,6 +72,16 @@
 			}
 		}
 		
+		// Counts this theme's cleared levels, whether or not the theme is opened.
+		public int GetClearedLevelCount() {
+			int count = 0;
+			for(int i=0; i<levels.Length; i++) {
+				if(levels[i].Cleared)
+					count++;
+			}
+			return count;
+		}
+		
 		public class Level {
 			public int Grade;
 			public int Score;
